IWindowService windows can be opened by kind only in a modeless way: Show puts the window up and returns, so a caller that needs the user's answer before going on has no equally simple call. It has to fetch the window itself and repeat the owner and data context handling. Please add a ShowDialog extension that takes the same arguments as Show, waits until the window closes, and returns true only if the user accepted. If the window is already open it should fail with InvalidOperationException and leave that window untouched. Show must keep behaving as it does.

Show does four things in order. It asks the service for the window through GetWindow(kind), sets Owner if an owner option is given, sets DataContext if a data context option is given, and calls window.Show(). WPF's Show returns as soon as the window is up, and the extension returns void, so the caller learns nothing about what the user does next.

That is fine for tool windows and wrong for questions. A caller that wants to confirm something has to call GetWindow itself, repeat the two option checks, and then call the WPF ShowDialog on the result. The repeated part is where mistakes come from, because a null option has a specific meaning here: it leaves the existing owner or data context alone and does not clear it. A caller who writes window.Owner = null for "no owner" gets something different from what Show does.

The need is therefore a modal counterpart with the same arguments and the same treatment of them. I name it ShowDialog, since WPF developers already know what that word promises next to Show. It takes kind, owner and dataContext in the same order with the same defaults, so turning a modeless call into a modal one means changing the method name and using the result.

One alternative is a modal flag on Show. I reject it because the two calls have different return values: a modeless call has no answer to give, and a bool that means nothing half of the time invites misuse. It would also change the signature of a public method, which already compiled callers rely on. A separate method leaves Show's parameters and void return exactly as they are.

The owner and data context handling must not exist twice, so I move it into a private helper, Prepare, which both methods call. The helper receives the window and does not fetch it, because ShowDialog needs to look at the window before anything is assigned. Its parameter is a System.Windows.Window. GetWindow's result already has an Owner that accepts such a window, a DataContext and a Show method, so it is probably that type or one derived from it; the compiler settles this at once.

The look beforehand matters because WPF refuses ShowDialog on a visible window and throws InvalidOperationException. If I simply prepared the window and then called ShowDialog, the refusal would come after the owner and data context had been replaced. The comments about keeping an existing owner and data context suggest that the service can hand back a window that is already in use. In that case a failed modal call would leave the open window showing somebody else's data.

So ShowDialog checks window.IsVisible first and throws InvalidOperationException itself, with the kind in the message. The exception type is the one WPF uses for this situation, and the difference is that nothing has been touched yet. A minimised window still counts as visible, which is right, since it is open too. I considered bringing the open window forward and returning false, but false would then mean both "the user declined" and "the question was never asked", and a caller could not tell them apart.

For the result I choose a plain bool and not the nullable one that WPF returns. What a caller wants to know is whether the user accepted, and comparing with true gives exactly that: true stays true, while false and null both become false. The nullable type is also awkward for F# callers, and this module is clearly shaped for them, with its FSharpOption parameters. A window that wants to report acceptance sets DialogResult to true, and I say so in the remarks because a window that never does so always yields false.

Take a call with no owner and a data context vm on a window that is not open. Today Show skips the owner block, assigns vm to DataContext, shows the window and returns while it is still on screen. With the helper in place Show does the same steps in the same order. ShowDialog with those arguments finds IsVisible false, assigns vm, blocks until the window closes, and returns true if DialogResult was set to true, or false if the user closes the window from its title bar.

Now take a window that is already visible with data context a, and a call that passes b. Show replaces a with b and calls Show on the visible window, and that stays so. ShowDialog with b throws before Prepare runs, and the window still has a. The same protection helps with re-entrancy: a modal window keeps the dispatcher running, so a second request for the same kind can arrive while the first is open, and if the service returns the same window the first question keeps its own data.

A missing owner deserves a word for the modal case. When the window has no owner at all, WPF uses the active window of the thread as the dialog's owner, so the dialog does not normally get lost behind the window it came from. I therefore need no fallback of my own, and I note this at the owner check so that nobody adds one later. Owners that WPF rejects, such as a window that has never been shown, still raise WPF's own exception from the assignment in both methods.

Tests have to run on an STA thread with a fake service that returns a prepared window. They should pin down that ShowDialog returns true when the window sets DialogResult to true once loaded, and false when it merely closes. They should also check that an already visible window produces InvalidOperationException with its Owner and DataContext unchanged, and that omitted options leave existing values in place for both methods. One more case for Show should confirm that it returns while the window is still visible, since that is the behaviour existing callers depend on.

@@ -6,14 +6,18 @@
     using Vallavan.Prism.Telemetry;
     
     /// <summary>
-    /// Provides extension methods for IWindowService to simplify Window Type operations.
+    /// Provides extension methods for IWindowService to open windows by kind, either modeless
+    /// through Show or modal through ShowDialog. Both take the same optional owner and data
+    /// context and apply them in the same way.
     /// </summary>
     [AutoOpen]
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class IWindowServiceTypeExtensions
     {
         /// <summary>
-        /// Opens a window of the specified kind with optional owner and data context.
+        /// Opens a modeless window of the specified kind with optional owner and data context.
+        /// The call does not wait for the window to close; use ShowDialog when the caller needs
+        /// the user's answer before it goes on.
         /// </summary>
         /// <param name="this">The window service instance</param>
         /// <param name="kind">The kind of window to open</param>
@@ -27,9 +31,25 @@
             [OptionalArgument] FSharpOption<object>? dataContext = default)
         {
             var window = @this.GetWindow(kind);
+            Prepare(window, owner, dataContext);
+            window.Show();
+        }
 
+        /// <summary>
+        /// Applies the optional owner and data context to a window that is about to be opened.
+        /// Shared by Show and ShowDialog so that an omitted option means the same in both.
+        /// </summary>
+        /// <param name="window">The window to prepare</param>
+        /// <param name="owner">Optional parent window to set as owner</param>
+        /// <param name="dataContext">Optional data context for the window</param>
+        private static void Prepare(
+            System.Windows.Window window,
+            FSharpOption<System.Windows.Window>? owner,
+            FSharpOption<object>? dataContext)
+        {
             // A null option means the caller passed no owner, so the window keeps whatever owner
-            // it already has.
+            // it already has. If it has none, WPF itself places a modal window over the active
+            // window, so no fallback is needed here.
             if (owner is not null)
             {
                 window.Owner = owner.Value;
@@ -40,8 +60,43 @@
             {
                 window.DataContext = dataContext.Value;
             }
+        }
 
-            window.Show();
+        /// <summary>
+        /// Opens a window of the specified kind as a modal dialog, with optional owner and data
+        /// context, and waits until it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The window reports acceptance by setting its DialogResult to true. Cancelling it or
+        /// closing it in any other way counts as not accepted.
+        /// </remarks>
+        /// <param name="this">The window service instance</param>
+        /// <param name="kind">The kind of window to open</param>
+        /// <param name="owner">Optional parent window to set as owner</param>
+        /// <param name="dataContext">Optional data context for the window</param>
+        /// <returns>True if the user accepted the dialog, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">The window is already open</exception>
+        [CompilationArgumentCounts(new int[] { 1, 3 })]
+        public static bool ShowDialog(
+            this IWindowService @this,
+            WindowKind kind,
+            [OptionalArgument] FSharpOption<System.Windows.Window>? owner = default,
+            [OptionalArgument] FSharpOption<object>? dataContext = default)
+        {
+            var window = @this.GetWindow(kind);
+
+            // WPF refuses to show a visible window as a dialog. Checking before Prepare keeps the
+            // owner and data context of the open window intact when the call fails.
+            if (window.IsVisible)
+            {
+                throw new InvalidOperationException(
+                    $"The {kind} window is already open and cannot be shown as a dialog.");
+            }
+
+            Prepare(window, owner, dataContext);
+
+            // Only an explicit true is an acceptance; false and null both mean it was dismissed.
+            return window.ShowDialog() == true;
         }
     }
 }
